The neonatal screen shows a list of APGAR entries, but its view model says nothing about the list as a whole. A view cannot show something like "entry 2 of 5", or an empty-list hint, without working it out for itself. Please let the view bind to how many entries there are, whether there are any, and which place the selected one holds. These values must stay right when the list is replaced, when entries are added, removed or moved in place, and when the selection changes. Before any list is assigned they should read as empty. Existing properties and notifications must keep working as they do.

The view model holds two pieces of state that matter here: the APGAR list and the selected entry. Each setter stores its value and raises one property change under its own name. That is enough for a grid to show rows and highlight one, but nothing relates the two. Nowhere can a view read that the selected entry is the second of five.

The gap is sharpest when the list changes in place. The comment on NeonatalApgarInformation says that additions and removals are reported by the ObservableCollection's own events "instead", and the setter bears that out: it assigns the field, raises one notification and never listens to the list. Anything the view model derived from the contents would therefore go stale after the first added or deleted entry.

I want three read-only values: ApgarEntryCount, HasApgarEntries and SelectedApgarEntryNumber. The first two describe the list, and the third is the one-based place of the selected entry. Zero means there is no place to show, which suits a label counting from one and needs no nullable type.

A view could bind straight to the Count of the collection, since ObservableCollection announces that itself. That covers one of the three values, and only once a list exists, because the field is null until somebody assigns it. The place of the selected entry depends on both list and selection, so no single binding path reaches it. The view model owns both, which makes it the natural home, and keeping the three values together means they agree on what an unassigned list means.

I compute the values on each read and do not store them. Stored numbers would need updating from every path that touches the list or the selection, and a missed path would show a wrong figure. Reading is cheap: the number is an IndexOf over what is probably a handful of entries per patient. What remains is to tell bindings when to read again.

There are three triggers for that. Assigning the selection can change only the number, so that setter raises SelectedApgarEntryNumber after its existing notification. Assigning the list can change all three, so that setter raises all of them after its own name. An in-place change can also affect all three, because removing an earlier row shifts the selected one, so a collection-changed handler raises the same set.

The handler needs careful attachment. If the setter only added itself to each new list, a replaced list would still call into the view model, raising pointless notifications and holding it in memory for as long as that list lives. So the setter detaches from the previous list first and attaches to the new one afterwards, with a null check on each side. Assigning the same list twice detaches and then attaches, which leaves exactly one subscription.

This is not a theoretical path. PatientNeonatalController first assigns an empty ObservableCollection and also assigns patientNeonatalApgarDetails to the same property, so replacement is normal use. It tests SelectedNeonatalApgarInformation against null too, so I leave the meaning of that property alone and do not clear the selection when its entry leaves the list.

Take a list of entries A, B and C with B assigned as the selection. Under the present lines the selection setter raises SelectedNeonatalApgarInformation and nothing else, and no member yields a position. Under the new lines the count is 3, HasApgarEntries is true and the number is 2, with the number announced right after the selection. If A is then removed in place, the view model stays silent today; with the change it raises all three names, and they read 2, true and 1.

Now remove B while it is still selected. SelectedNeonatalApgarInformation goes on returning B unless the view or the controller resets it, but IndexOf returns -1 and the number becomes 0. The same happens if the whole list is replaced by one that lacks the selected entry. I think 0 is the honest answer there, since the entry has no place in what is on screen. IndexOf follows the entry type's own equality, so if that type compares by value, equal entries would share the first one's number; that is probably not the case but worth a check.

Order inside the list setter matters a little. The field is assigned before anything is raised, so a binding that reads during the first notification already sees the new list. For in-place changes, ObservableCollection raises its event after the items have changed, so the count and position read from the handler are current. The handler ignores the event arguments, because adds, removes, replacements, moves and resets all call for the same refresh.

One side effect deserves mention. ObservableCollection refuses to be modified from inside its own changed event once it has more than one subscriber, and the view model becomes an extra one. My handler only raises notifications and never touches the list, so it is safe in itself. Code elsewhere that alters the list while reacting to its change would start to fail; I doubt anything does that, but it should be searched for.

Several comments need to follow. The file header should mention the derived values, and the comment on NeonatalApgarInformation can no longer leave in-place changes wholly to the collection. The notes on the backing field and the constructor should say that the list is followed once assigned and that the values read as empty before that. The new properties have no setters, so a view must bind them one way, which is also all they are for.

A test should construct the view model with a stub view and check 0, false and 0 before any list exists. It should then cover the A, B, C case with its removal, a move that shifts the selected entry, and a selection missing from the list. The case most worth pinning is replacement: after a second list is assigned, adding to the first must raise nothing, while adding to the second raises each of the three names exactly once. Assigning null should bring back the empty readings without throwing.

@@ -3,9 +3,11 @@
  * created in the constructor, an observable collection of entries with the selected entry, and
  * commands to save, cancel, add, open for edit, delete and handle a double-click. The entry list
  * and the selection notify bindings when replaced; the commands are plain storage assigned from
- * outside.
+ * outside. The number of entries and the place of the selected one are derived from the list and
+ * the selection, and notify bindings whenever either of them changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using telviRo.Application.Views.Interfaces;
 using telviRo.Domain;
@@ -23,7 +25,8 @@
         private ICommand openEditApgarCommand;
         private ICommand deleteApgarCommand;
         /// <summary>
-        /// Null until assigned; nothing here creates the list.
+        /// Null until assigned; nothing here creates the list. While a list is assigned, its
+        /// collection-changed event is followed to keep the derived entry values current.
         /// </summary>
         private ObservableCollection<PatientNeonatalApgar> neonatalApgarInformation;
         private PatientNeonatalApgar selectedNeonatalApgarInformation;
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Lookups and Tables are created once; NeonatalApgarInformation is not, so it stays null
-        /// until set.
+        /// until set, and the derived entry values read as for an empty list until then.
         /// </summary>
         public PatientNeonatalViewModel(IPatientNeonatalView view)
             : base(view)
@@ -60,6 +63,7 @@
             {
                 this.selectedNeonatalApgarInformation = value;
                 this.RaisePropertyChanged("SelectedNeonatalApgarInformation");
+                this.RaisePropertyChanged("SelectedApgarEntryNumber");
             }
         }
 
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// Replacing the collection raises a property change; adding or removing items in place is
-        /// reported by the ObservableCollection's own collection-changed events instead.
+        /// reported by the ObservableCollection's own collection-changed events instead. Both also
+        /// raise changes for ApgarEntryCount, HasApgarEntries and SelectedApgarEntryNumber.
         /// </summary>
         public ObservableCollection<PatientNeonatalApgar> NeonatalApgarInformation
         {
@@ -127,8 +132,20 @@
             }
             set
             {
+                if (this.neonatalApgarInformation != null)
+                {
+                    this.neonatalApgarInformation.CollectionChanged -= this.OnApgarEntriesChanged;
+                }
+
                 this.neonatalApgarInformation = value;
+
+                if (this.neonatalApgarInformation != null)
+                {
+                    this.neonatalApgarInformation.CollectionChanged += this.OnApgarEntriesChanged;
+                }
+
                 this.RaisePropertyChanged("NeonatalApgarInformation");
+                this.RaiseApgarEntryValuesChanged();
             }
         }
 
@@ -142,6 +159,61 @@
         {
             get { return this.deleteApgarCommand; }
             set { this.deleteApgarCommand = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in the current list; zero while no list is assigned.
+        /// </summary>
+        public int ApgarEntryCount
+        {
+            get
+            {
+                return this.neonatalApgarInformation == null ? 0 : this.neonatalApgarInformation.Count;
+            }
+        }
+
+        /// <summary>
+        /// False for an empty list and while no list is assigned.
+        /// </summary>
+        public bool HasApgarEntries
+        {
+            get { return this.ApgarEntryCount > 0; }
+        }
+
+        /// <summary>
+        /// One-based place of the selected entry in the list. Zero when nothing is selected or the
+        /// selected entry is not in the current list.
+        /// </summary>
+        public int SelectedApgarEntryNumber
+        {
+            get
+            {
+                if (this.neonatalApgarInformation == null
+                    || this.selectedNeonatalApgarInformation == null)
+                {
+                    return 0;
+                }
+
+                return this.neonatalApgarInformation.IndexOf(this.selectedNeonatalApgarInformation) + 1;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Every kind of change is treated alike, since even a move can shift the selected entry.
+        /// </summary>
+        private void OnApgarEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseApgarEntryValuesChanged();
+        }
+
+        private void RaiseApgarEntryValuesChanged()
+        {
+            this.RaisePropertyChanged("ApgarEntryCount");
+            this.RaisePropertyChanged("HasApgarEntries");
+            this.RaisePropertyChanged("SelectedApgarEntryNumber");
         }
         #endregion
     }
